Moving between the students of a course only works one step at a time, so reaching the start or end of a long list takes many presses. Stepping also treats a student who is no longer in the list unevenly: "previous" is unavailable, but "next" stays available and silently lands on the first student. Let the course view model offer direct jumps to the first and last student, usable even when the current student is gone from the list. Make "next" unavailable in that case, never fail when stepping past either end, and re-evaluate all of these after each student switch made here.

The course view model lets a view walk through its students with a next and a previous command. Each one takes the current student, finds its index in Students by comparing Student.id, moves the index by one, and sends a SelectStudentMessage for whatever sits there. Anyone at the top of a long list who wants the bottom has to press next once for every student in between.

The index arithmetic is also written out four times, twice to execute and twice to decide availability, and the copies disagree about a student who is not in the list. FindIndex answers -1 for such a student. The previous check asks for index > 0, so it says no. The next check asks for index < students.Count - 1, and -1 passes that whenever the list has at least one entry.

Take students with ids 11, 12 and 13, and a current student with id 99 who has since left the list. Today the next check compares -1 with 2 and returns true. Executing adds one to -1, gets 0, and selects student 11. The user asked for the neighbour of 99 and is sent to the top with no hint why. The existing comments describe this outcome, but it looks like a side effect of the arithmetic more than a decision.

Going to the top is a perfectly good wish, and it deserves its own command. So the two needs fit together: I add explicit jumps to the first and last student, and I make next mean strictly the entry after the current one. For student 99, next and previous then both become unavailable, while the jumps to 11 and 13 stay available, so the user still has a way back into the list.

For the steps I want a single lookup that both the execute method and the availability check use. FindStudentAtOffset takes the current student and an offset of 1 or -1, and returns the neighbour or null. It returns null when the student is not found, and also when the target falls below 0 or reaches students.Count. Availability is then simply whether the lookup returns something, so the two halves of a command can no longer drift apart.

With the same three ids, student 12 gives 13 for an offset of 1 and 11 for an offset of -1, exactly what the present lines select. Student 13 with an offset of 1 gives a target of 3, which is not less than 3, so the result is null and next is unavailable, as it is now. For 99 the lookup stops at the -1 before any offset is applied. That early stop is essential: without it, -1 plus 1 would again be 0.

The execute methods currently lean on the availability check having passed. RelayCommand does not run that check by itself when Execute is called from code, and the list may change between the check and the press. Executing next on student 13 today reaches ElementAt(3) and throws, and previous on student 11 reaches ElementAt(-1) and throws too. With the shared lookup both cases yield null, and SendStudentSelection sends nothing for a null target. A step with nowhere to go becomes a no-op.

An alternative would be to patch only the next check with an extra index >= 0 condition. That settles the uneven availability, but it leaves the four copies of the lookup and the throwing execute paths in place. Wrapping around at the ends is another option, yet it would change what next does on the last student, where it is unavailable today, and it would hide the end of the list from someone working through it in order.

The jumps follow a different rule from the steps, because they need no starting point. They are available when the list has a student at that end and the current student is not already that one. IsOtherStudent expresses this: no target means false, no current student means true, and otherwise the ids are compared. Comparing ids matters because a rebuilt StudentViewModel for the same student must still count as the same person. With a single student 11 who is also current, both jumps are unavailable; with an empty list they are unavailable for everybody.

Availability also has to be asked for again at the right moments. RelayCommand raises CanExecuteChanged only when NotifyCanExecuteChanged is called, and neither the stepping methods nor the switch method do that. If a student is added behind 13 while 13 is open, a bound next button may keep its old state until its parameter changes. I therefore refresh all four commands after every selection sent from this class, including the one in SwitchStudentCommandExecute. The refresh comes after the send, so a recipient that updates the current student synchronously is already taken into account.

I considered registering for SelectStudentMessage instead, so that selections sent from elsewhere would trigger the refresh too. The messenger refuses a second registration of the same message type for the same recipient and token, and the base class may well have one already, so that would first have to be checked. Refreshing at the sending sites carries no such risk. Its limit is that a change to the list alone, without any switch, does not trigger a refresh.

The message itself must not change. The stepping commands send a null course, while the switch command sends Course, and recipients may rely on that difference. The jumps belong with the steps, since they move around within the same list, so they send null as well. Keeping the send in one method gives the explanatory comment about the null course a single home.

Existing callers should notice little. The names and parameters of the next, previous and switch members stay as they are. DummySelectionItemViewModel derives from CourseViewModel and simply inherits the two new commands; they are created on first read, so it pays nothing unless something binds them. The views still need buttons or key bindings for the jumps, which is separate work.

A test should use a three-student course and record the messages sent. It should pin that stepping from the middle reaches each neighbour with a null course, that an unknown student makes next and previous unavailable while both jumps still work, and that executing next on the last student sends nothing and does not throw. It should also cover an empty list, a single-student list, and a CanExecuteChanged event on an already created next command after a switch.

@@ -78,6 +78,28 @@
         }
     }
 
+    RelayCommand<StudentViewModel>? _showFirstStudentCommand;
+    public RelayCommand<StudentViewModel> ShowFirstStudentCommand
+    {
+        get
+        {
+            return _showFirstStudentCommand ?? (_showFirstStudentCommand = new RelayCommand<StudentViewModel>(ShowFirstStudentCommandExecute, CanShowFirstStudentCommand));
+        }
+    }
+
+    private void ShowFirstStudentCommandExecute(StudentViewModel? student)
+    {
+        SendStudentSelection(Students.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Needs no starting point, so it also holds for a student who is no longer in the list.
+    /// </summary>
+    public bool CanShowFirstStudentCommand(StudentViewModel? student)
+    {
+        return IsOtherStudent(student, Students.FirstOrDefault());
+    }
+
     RelayCommand<StudentViewModel>? _showNextStudentCommand;
     public RelayCommand<StudentViewModel> ShowNextStudentCommand
     {
@@ -88,135 +110,192 @@
     }
 
     /// <summary>
-    /// Relies on CanShowNextStudentCommand having passed; an unknown student gives index -1 and
-    /// selects the first entry, and the last student would throw.
+    /// Does nothing for the last student or for a student who is not in the list.
     /// </summary>
     private void ShowNextStudentCommandExecute(StudentViewModel student)
+    {
+        SendStudentSelection(FindStudentAtOffset(student, 1));
+    }
+
+    public bool CanShowNextStudentCommand(StudentViewModel student)
+    {
+        if (student == null)
+        {
+            return false;
+        }
+
+        // Also false for a student not in the list, who has no next student.
+        return FindStudentAtOffset(student, 1) != null;
+    }
+
+    RelayCommand<StudentViewModel>? _showPreviousStudentCommand;
+    public RelayCommand<StudentViewModel> ShowPreviousStudentCommand
+    {
+        get
+        {
+            return _showPreviousStudentCommand ?? (_showPreviousStudentCommand = new RelayCommand<StudentViewModel>(ShowPreviousStudentCommandExecute, CanShowPreviousStudentCommand));
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for the first student or for a student who is not in the list.
+    /// </summary>
+    private void ShowPreviousStudentCommandExecute(StudentViewModel student)
+    {
+        SendStudentSelection(FindStudentAtOffset(student, -1));
+    }
+
+    public bool CanShowPreviousStudentCommand(StudentViewModel student)
+    {
+        if (student == null)
+        {
+            return false;
+        }
+
+        // Also false for a student not in the list, who has no previous student.
+        return FindStudentAtOffset(student, -1) != null;
+    }
+
+    RelayCommand<StudentViewModel>? _showLastStudentCommand;
+    public RelayCommand<StudentViewModel> ShowLastStudentCommand
+    {
+        get
+        {
+            return _showLastStudentCommand ?? (_showLastStudentCommand = new RelayCommand<StudentViewModel>(ShowLastStudentCommandExecute, CanShowLastStudentCommand));
+        }
+    }
+
+    private void ShowLastStudentCommandExecute(StudentViewModel? student)
+    {
+        SendStudentSelection(Students.LastOrDefault());
+    }
+
+    /// <summary>
+    /// Needs no starting point, so it also holds for a student who is no longer in the list.
+    /// </summary>
+    public bool CanShowLastStudentCommand(StudentViewModel? student)
+    {
+        return IsOtherStudent(student, Students.LastOrDefault());
+    }
+
+    RelayCommand<StudentViewModel>? _switchStudentCommand;
+    public RelayCommand<StudentViewModel> SwitchStudentCommand
+    {
+        get
+        {
+            return _switchStudentCommand ?? (_switchStudentCommand = new RelayCommand<StudentViewModel>(SwitchStudentCommandExecute));
+        }
+    }
+
+    private void SwitchStudentCommandExecute(StudentViewModel student)
+    {
+        Messenger.Send(new SelectStudentMessage(student.Student, Course));
+        RefreshStudentNavigationCommands();
+    }
+
+    RelayCommand<object>? _editCourseCommand;
+    public RelayCommand<object> EditCourseCommand
+    {
+        get
+        {
+            return _editCourseCommand ?? (_editCourseCommand = new RelayCommand<object>(EditCourseCommandExecute));
+        }
+    }
+
+
+    /// <summary>
+    /// Not cached: every read creates a new grading keys view model from the factory.
+    /// </summary>
+    public GradingKeysViewModel GradingKeys
+    {
+        get
+        {
+            return RequestScopeFactory.CreateGradingKeys(Course);
+        }
+    }
+
+    private EditReusableRemarksViewModel EditReusableRemarks
+    {
+        get
+        {
+            return RequestScopeFactory.CreateEditReusableRemarks();
+        }
+    }
+
+    private async Task ShowEditCourseDialog()
+    {
+        var editCourseViewModel = RequestScopeFactory.CreateCourseEdit(Course);
+
+        await ContentDialogService.ShowAsync(editCourseViewModel, Resources.EditCourse, "EditCourseTemplate", Resources.Save, editCourseViewModel.SaveCommand, Resources.Cancel);
+    }
+
+    /// <summary>
+    /// async void because it is a command handler; exceptions from the dialog are not observed by
+    /// the caller.
+    /// </summary>
+    private async void EditCourseCommandExecute(object? frameworkElement)
+    {
+        await ShowEditCourseDialog();
+    }
+
+    /// <summary>
+    /// The message content is ignored; its only effect is to make bindings re-read EditGradingTree.
+    /// </summary>
+    private void EditGradingSystemMessageReceived(EditFinalScoreViewModel msg)
+    {
+        OnPropertyChanged("EditGradingTree");
+    }
+
+    /// <summary>
+    /// Returns the student the given number of places away from student, or null when student is
+    /// not in the list or the place lies outside it.
+    /// </summary>
+    private StudentViewModel? FindStudentAtOffset(StudentViewModel student, int offset)
     {
         var students = Students;
         // Students are matched by id, not by reference, so a rebuilt StudentViewModel for the same
         // student still matches.
         var index = students.FindIndex(student_ => student_.Student.id == student.Student.id);
-        index += 1;
-        var nextStudent = students.ElementAt(index);
+        if (index < 0)
+        {
+            return null;
+        }
+        var target = index + offset;
+        return target >= 0 && target < students.Count ? students.ElementAt(target) : null;
+    }
+
+    private static bool IsOtherStudent(StudentViewModel? current, StudentViewModel? target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        return current == null || current.Student.id != target.Student.id;
+    }
+
+    /// <summary>
+    /// Selects target, or does nothing when there is no student to go to.
+    /// </summary>
+    private void SendStudentSelection(StudentViewModel? target)
+    {
+        if (target == null)
+        {
+            return;
+        }
         // A null course is sent here, whereas SwitchStudentCommand sends the current Course.
-        Messenger.Send(new SelectStudentMessage(nextStudent.Student, null));
-    }
-
-    public bool CanShowNextStudentCommand(StudentViewModel student)
-    {
-        if (student == null)
-        {
-            return false;
-        }
-        var students = Students;
-        var index = students.FindIndex(student_ => student_.Student.id == student.Student.id);
-
-        // An id not found gives -1, which is below Count - 1, so this returns true unless the list
-        // is empty.
-        return index < students.Count - 1;
-    }
-
-    RelayCommand<StudentViewModel>? _showPreviousStudentCommand;
-    public RelayCommand<StudentViewModel> ShowPreviousStudentCommand
-    {
-        get
-        {
-            return _showPreviousStudentCommand ?? (_showPreviousStudentCommand = new RelayCommand<StudentViewModel>(ShowPreviousStudentCommandExecute, CanShowPreviousStudentCommand));
-        }
-    }
-
-    /// <summary>
-    /// Index 0 or a missing student would make ElementAt throw; the CanExecute guard below keeps
-    /// index above 0.
-    /// </summary>
-    private void ShowPreviousStudentCommandExecute(StudentViewModel student)
-    {
-        var students = Students;
-        var index = students.FindIndex(student_ => student_.Student.id == student.Student.id);
-        index -= 1;
-        var nextStudent = students.ElementAt(index);
-        Messenger.Send(new SelectStudentMessage(nextStudent.Student, null));
-    }
-
-    public bool CanShowPreviousStudentCommand(StudentViewModel student)
-    {
-        if (student == null)
-        {
-            return false;
-        }
-        var students = Students;
-        var index = students.FindIndex(student_ => student_.Student.id == student.Student.id);
-
-        // Also false for a student not in the list, since FindIndex returns -1.
-        return index > 0;
-    }
-
-    RelayCommand<StudentViewModel>? _switchStudentCommand;
-    public RelayCommand<StudentViewModel> SwitchStudentCommand
-    {
-        get
-        {
-            return _switchStudentCommand ?? (_switchStudentCommand = new RelayCommand<StudentViewModel>(SwitchStudentCommandExecute));
-        }
-    }
-
-    private void SwitchStudentCommandExecute(StudentViewModel student)
-    {
-        Messenger.Send(new SelectStudentMessage(student.Student, Course));
-    }
-
-    RelayCommand<object>? _editCourseCommand;
-    public RelayCommand<object> EditCourseCommand
-    {
-        get
-        {
-            return _editCourseCommand ?? (_editCourseCommand = new RelayCommand<object>(EditCourseCommandExecute));
-        }
-    }
-
-
-    /// <summary>
-    /// Not cached: every read creates a new grading keys view model from the factory.
-    /// </summary>
-    public GradingKeysViewModel GradingKeys
-    {
-        get
-        {
-            return RequestScopeFactory.CreateGradingKeys(Course);
-        }
-    }
-
-    private EditReusableRemarksViewModel EditReusableRemarks
-    {
-        get
-        {
-            return RequestScopeFactory.CreateEditReusableRemarks();
-        }
-    }
-
-    private async Task ShowEditCourseDialog()
-    {
-        var editCourseViewModel = RequestScopeFactory.CreateCourseEdit(Course);
-
-        await ContentDialogService.ShowAsync(editCourseViewModel, Resources.EditCourse, "EditCourseTemplate", Resources.Save, editCourseViewModel.SaveCommand, Resources.Cancel);
-    }
-
-    /// <summary>
-    /// async void because it is a command handler; exceptions from the dialog are not observed by
-    /// the caller.
-    /// </summary>
-    private async void EditCourseCommandExecute(object? frameworkElement)
-    {
-        await ShowEditCourseDialog();
-    }
-
-    /// <summary>
-    /// The message content is ignored; its only effect is to make bindings re-read EditGradingTree.
-    /// </summary>
-    private void EditGradingSystemMessageReceived(EditFinalScoreViewModel msg)
-    {
-        OnPropertyChanged("EditGradingTree");
+        Messenger.Send(new SelectStudentMessage(target.Student, null));
+        RefreshStudentNavigationCommands();
+    }
+
+    /// <summary>
+    /// Commands that no view has asked for yet are still null and need no refresh.
+    /// </summary>
+    private void RefreshStudentNavigationCommands()
+    {
+        _showFirstStudentCommand?.NotifyCanExecuteChanged();
+        _showPreviousStudentCommand?.NotifyCanExecuteChanged();
+        _showNextStudentCommand?.NotifyCanExecuteChanged();
+        _showLastStudentCommand?.NotifyCanExecuteChanged();
     }
 
 }
